The triangle-mesh ray occluder always ignores triangles whose normal points against the ray. A ray cast at a mesh from the "wrong" side passes straight through it. That suits closed models but not open ones: single-sided planes, foliage cards, thin walls authored without a back face, or any mesh whose winding is inconsistent. Callers need a way to mark an occluder as two-sided, so hits from either side count. The current one-sided behaviour must stay the default. A hit from the far side should still report a normal oriented consistently with the hits reported today.

Both Intersects overloads run the same facing test on each triangle that survives the cheap bounding-box rejection. They take the dot product of the triangle's local normal with the local ray's normal, multiply it by faceModifier, and skip the triangle when the result is below zero. faceModifier is -1 when the owner's world transform has negative scale and 1 otherwise. For an owner without negative scale, only triangles whose normal points along the ray direction, or lies exactly perpendicular to it, take part in the exact intersection test. Nothing lets a caller switch that test off. A mesh without back faces therefore cannot occlude from one of its sides.

This belongs to the occluder, not to the triangle data. The triangle list is shared by reference and is probably built once per mesh by GetMeshTriangles. The same geometry could reasonably be used one-sided in one place and two-sided in another. So I want a per-occluder setting. It should be set at construction or changed later, and read on each cast.

I considered an enum of cull modes: none, cull against the ray, cull along the ray. The third mode, culling triangles that face along the ray, has no use I can point to in this code. A single boolean covers the real need and keeps the call sites simple. I will add a private twoSided field, a public TwoSided property, and a constructor overload that takes the flag. The existing two-argument constructor will chain to the new one with false. Every current caller keeps exactly today's behaviour, and the ArgumentNullException for a null triangle list is still thrown from the same place.

The second design question is where the test lives. Today the test is written out twice, once per overload, with nearly identical comments. Adding a two-sided branch to each copy would double the chance of the two drifting apart. The existing comments already say each overload matches the other. I will move the test into one private helper, IsFaceAccepted. It takes the triangle, the local ray normal and faceModifier. It returns whether the triangle takes part in the cast, and through an out parameter the normal the caller should use for that triangle.

The out normal matters for the nearest-hit overload. That overload today sets localIntersectionNormal to t.Normal and, for the winning triangle, reports it via TransformNormal. Every reported normal therefore satisfies the facing condition: its dot with the local ray normal, times faceModifier, is non-negative. In two-sided mode, a triangle that fails the test is hit from its other side. If I reported its raw normal, callers would get a normal oriented the opposite way from every normal they receive today. I will have the helper negate the normal in exactly that case. Every reported normal then keeps the same orientation rule. Code that reads the normal for reflection or decals probably assumes one convention, and this keeps it.

I want the helper to keep the exact comparison the code has today. It tests whether the product is below zero, rather than whether it is at least zero. The two differ when the dot product is NaN, for example with a degenerate triangle. NaN below zero is false, so today such a triangle is kept and handed to the exact test. A rewritten check written as at least zero would quietly start rejecting it in the one-sided path. With the helper written as below zero, reject if one-sided, otherwise flip, the one-sided path is unchanged for every input. A dot of exactly zero is still kept in both modes, as it is now.

Some concrete values. Take an owner with identity world transform, so faceModifier is 1. The local ray runs along positive Z, so the ray normal is probably (0,0,1), and one triangle has normal (0,0,-1). The dot is -1, and -1 times 1 is below zero. Today the triangle is skipped and the boolean overload returns false even when the ray passes through it. With TwoSided left false, the same happens. With TwoSided true, the triangle goes to the exact test. The boolean overload returns true on a hit. The nearest-hit overload reports the local normal (0,0,1), which is then transformed to world space.

Now make the owner mirrored, so faceModifier is -1. A triangle with local normal (0,0,1) against the same ray gives a dot of 1, times -1, which is below zero. It is skipped today and in one-sided mode. In two-sided mode it is kept and its reported local normal becomes (0,0,-1). That satisfies the mirrored rule, since -1 times -1 is non-negative. It is the same orientation a triangle authored with normal (0,0,-1) would report today.

The nearest-hit selection needs no change. Distances are still measured in local space from origin to the local hit position. The existing comment about affine transforms preserving the order along the line still holds. In two-sided mode, more triangles compete, and the nearest of them wins whichever side it was hit from. The boolean overload still returns at the first accepted hit. The comment saying this need not be the nearest stays true.

Other text must change with the code. The file's opening comment describes how a cast works. I will add a sentence saying only triangles facing along the ray count by default, and that the occluder can be made two-sided with flipped normals on far-side hits. The facing-test comments in both overloads must mention the two-sided exception. The comment in the nearest-hit overload will also say that far-side triangles report a flipped normal. The new field gets a short doc comment, and so does the property. The property doc says false is the default and that a change applies from the next cast. Nothing is cached between casts, so that holds.

GetMeshTriangles, the Owner property, the bounding-volume rejection, the ray transform into local space and the mapping back to world space all stay as they are. The helper only reads the triangle and its arguments, besides the new field. The IRayOccluder members keep their signatures. The new public members are additions, so nothing that implements or consumes the interface is affected.

A test should first pin the default. An occluder built with the two-argument constructor must give the same boolean and nearest-hit results as today for a ray hitting a triangle from behind, which is no hit. With TwoSided set to true, the same ray must hit. The reported world normal should point along the ray's facing rule, the negated triangle normal in the identity case. A second case should use a mirrored world transform and check that the flip follows faceModifier. A third should place two triangles on the ray, one facing each way. In two-sided mode the nearer one must be reported even when it is the back-facing one. Toggling the property between casts on the same instance should change the outcome immediately.

@@ -3,7 +3,9 @@
  * rejects rays that miss the owner's world bounding volume. It then copies the ray into the
  * owner's local space through the inverse world transform, so the triangles never need
  * transforming. The boolean overload stops at the first hit it finds, while the other finds the
- * nearest hit and maps its position and normal back to world space.
+ * nearest hit and maps its position and normal back to world space. By default only triangles
+ * whose normal faces along the ray take part; an occluder can be made two-sided so that
+ * triangles hit from their other side count too, reporting their normal flipped to match.
  */
 #region Using directives
 
@@ -32,6 +34,11 @@
         /// </summary>
         private List<Triangle> triangles;
         private IObject3D owner;
+        /// <summary>
+        /// When false, triangles whose normal points against the ray are skipped; when true,
+        /// every triangle takes part in a cast.
+        /// </summary>
+        private bool twoSided;
 
         #endregion
 
@@ -42,6 +49,15 @@
         /// read its bounding volume and transform.
         /// </summary>
         public TriangleMeshRayOccluder(List<Triangle> triangles, IObject3D owner)
+            : this(triangles, owner, false)
+        {
+        }
+
+        /// <summary>
+        /// As the two-argument constructor, with twoSided deciding whether triangles whose normal
+        /// points against the ray are hit as well.
+        /// </summary>
+        public TriangleMeshRayOccluder(List<Triangle> triangles, IObject3D owner, bool twoSided)
         {
             if (triangles == null)
             {
@@ -49,6 +65,7 @@
             }
             this.triangles = triangles;
             this.owner = owner;
+            this.twoSided = twoSided;
         }
 
         #endregion
@@ -99,6 +116,47 @@
             }
 
             return lstTriangles;
+        }
+
+        /// <summary>
+        /// Gets or sets whether triangles are hit from both sides. False by default, which keeps
+        /// only triangles whose normal has a non-negative dot with the ray. A change takes effect
+        /// on the next ray cast.
+        /// </summary>
+        public bool TwoSided
+        {
+            get
+            {
+                return twoSided;
+            }
+            set
+            {
+                twoSided = value;
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Decides whether a triangle takes part in a cast. A triangle whose normal has a negative
+        /// dot with the ray normal, the sign inverted by faceModifier for mirroring transforms, is
+        /// rejected unless the occluder is two-sided. facingNormal is the triangle normal oriented
+        /// to pass that test, so a triangle hit from its other side reports its normal flipped.
+        /// </summary>
+        private bool IsFaceAccepted(Triangle t, Vector3 normal, int faceModifier, out Vector3 facingNormal)
+        {
+            facingNormal = t.Normal;
+            if (Vector3.Dot(facingNormal, normal) * faceModifier < 0)
+            {
+                if (!twoSided)
+                {
+                    return false;
+                }
+                facingNormal = -facingNormal;
+            }
+            return true;
         }
 
         #endregion
@@ -148,9 +206,10 @@
                 {
                     continue;
                 }
-                // Skips triangles whose normal points against the ray, as the nearest-hit
-                // overload does.
-                if (Vector3.Dot(t.Normal, normal) * faceModifier < 0)
+                // Skips triangles whose normal points against the ray unless the occluder is
+                // two-sided, as the nearest-hit overload does.
+                Vector3 facingNormal;
+                if (!IsFaceAccepted(t, normal, faceModifier, out facingNormal))
                 {
                     continue;
                 }
@@ -194,10 +253,10 @@
                 {
                     continue;
                 }
-                localIntersectionNormal = t.Normal;
                 // This keeps triangles whose normal has a non-negative dot with the ray, as the
-                // first overload does, inverting the test for mirroring transforms.
-                if (Vector3.Dot(localIntersectionNormal, normal) * faceModifier < 0)
+                // first overload does, inverting the test for mirroring transforms. A two-sided
+                // occluder keeps the others too, with their normal flipped to that orientation.
+                if (!IsFaceAccepted(t, normal, faceModifier, out localIntersectionNormal))
                 {
                     continue;
                 }
